A build record read through the data contract keeps members it does not recognize and writes them back, but the same record read from XML silently loses every element it does not know. Copying a record loses the unrecognized data-contract members too. An older component that relays a newer record therefore strips information from it.

Unrecognized child elements should survive an XML read and write, appearing after the record's own elements, and a copy should carry the unrecognized content of both forms. Records without such content must produce the same XML as today.

The record has two ways in and out, and they treat unfamiliar content differently. For the data contract, the class exposes ExtensionData, and its comment states the purpose: members the serializer does not recognize survive reading the record and writing it back. The XML path has no counterpart. Deserialize asks for Duration, Result, Error and DidAlreadyExist by name and ignores whatever else the element holds, and Serialize builds a new root from those four properties. Anything unknown is gone after one pass, without any sign that it was dropped.

The copy constructor has a related gap. It copies Duration, Result, Error and DidAlreadyExist and never touches m_extensionDataObjectValue, so even the path that does preserve unknown members loses them once the record is copied. That matters in practice, because CoreUpdateStageEndedEvent copies its BuildInfo through this constructor and also reads it from XML. Fixing only the XML side would leave content that survives parsing and then disappears at the next copy, so I treat both as one job.

Take a BuildInfo element holding a Duration, a Result, DidAlreadyExist set to true, and a CacheHits element with the value 12. Today Deserialize fills the four properties and never looks at CacheHits, so the next Serialize writes nothing for it. With the new code, Deserialize keeps a copy of CacheHits, and Serialize appends it, still holding 12, after DidAlreadyExist. If the element holds only the record's own four names, the kept list is empty, adding it to the root adds nothing, and the output is the same as now.

I considered putting the unknown XML into ExtensionData, since the slot already exists. That does not work: ExtensionDataObject is opaque, with no public constructor and no way to put content in or read it out. The XML side needs its own storage, and a private list of XElement is the natural fit. The class is an opt-in data contract, so a private field without DataMember stays out of that format. The consequence is that unknown content does not cross from one form to the other: a record read through the data contract and then written as XML still loses its unknown members. I accept that limit, because each form round-trips with itself.

Deciding what counts as unrecognized has to agree exactly with what the record reads and writes. The four names currently stand as literals in both Serialize and Deserialize, and a third set for the filter would invite drift. If a name were missing from the filter, the element would be both parsed and kept, and then written twice. I therefore move the names into constants that the writer, the reader and the filter share. The strings themselves do not change, so the existing XML is untouched.

The comparison uses the local name. The reader calls ParseElementAnyNS, which by its name matches regardless of namespace, so a Duration element in some namespace is still the record's own. Comparing full names would classify that element as unknown and duplicate it on the way out. An unrecognized element keeps its full name, namespace included, because copying an XElement preserves it. I assume the helper matches case exactly, as the filter does; that is probably so, but it is worth checking.

Ownership of the nodes needs care. An XElement without a parent is attached directly when added to a tree, while one that already has a parent is cloned. If Serialize added the stored elements as they are, the first output tree would hold the record's own instances, and a caller editing that tree would alter the record. Copying on read, on write and in the copy constructor avoids this, and it also means the record does not hold on to the source document. One small helper does the filtering and the copying for all three.

The list can legitimately be null. DataContractSerializer creates objects without running a constructor, so an initializer or a line in the default constructor would not help a record that arrives that way. The helper accepts null and returns an empty list, which lets Serialize and the copy constructor use it without separate checks. The ExtensionDataObject itself is simply shared between original and copy: it exposes nothing that could be used to change it, so a shared reference is safe there.

Two effects are visible to callers. XML written from a record that was read with unknown elements now contains them, always after the four known ones, even if they came earlier in the source; since reading goes by name, that order should not matter to this class. Copies now carry ExtensionData as well, so a copy sent through the data contract includes members it used to lack. Unknown attributes on the root are still dropped, as today; the aim is parity with unknown members, which are elements.

Tests should pin the CacheHits case through a full read and write, then through a copy followed by a write. A namespaced Duration should appear only once in the output. Editing the tree returned by one Serialize call must not affect the next call, and a second Deserialize on the same object should replace the kept elements and not accumulate them. Finally, a record created by DataContractSerializer should serialize to XML without failing, and a copy should return the same ExtensionData as its source.

@@ -1,10 +1,12 @@
 /*
  * Records how the build stage of an update went: how long it took, its result, an error if one
  * occurred, and whether the output already existed. It serializes two ways, as a WCF data contract
- * and as XML through Serialize and Deserialize. The copy constructor gives the copy its own nested
- * objects.
+ * and as XML through Serialize and Deserialize. Each form keeps the content it does not recognize
+ * when a record is read and written back. The copy constructor gives the copy its own nested
+ * objects and carries the unrecognized content along.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Dorleren.Cartography.MapUpdate.GLib;
@@ -19,6 +21,18 @@
    [DataContract]
    public class CoreAnalyticBuildInfo : IGSerializable, IExtensibleDataObject
    {
+      #region - Element Names -
+      // Shared by Serialize, Deserialize and the search for unrecognized elements, so that an
+      // element the record owns is never kept as an unrecognized one.
+      private const String DurationElement = "Duration";
+      private const String ResultElement = "Result";
+      private const String ErrorElement = "Error";
+      private const String DidAlreadyExistElement = "DidAlreadyExist";
+
+      private static readonly String[] s_recognizedElements =
+         { DurationElement, ResultElement, ErrorElement, DidAlreadyExistElement };
+      #endregion
+
       #region - Data Members -
       [DataMember]
       public CoreDuration Duration { get; set; }
@@ -41,6 +55,29 @@
          set { this.m_extensionDataObjectValue = value; }
          get { return this.m_extensionDataObjectValue; }
       }
+
+      /// <summary>
+      /// The XML counterpart of ExtensionData: child elements Deserialize did not recognize. Null
+      /// until XML is read, also when DataContractSerializer creates the record, as that runs no
+      /// constructor.
+      /// </summary>
+      private List<XElement> m_unrecognizedElements;
+
+      // Returns detached copies, so that no two records or XML trees share an element.
+      private static List<XElement> CopyUnrecognizedElements(IEnumerable<XElement> elements)
+      {
+         List<XElement> copies = new List<XElement>();
+         if (elements == null)
+            return copies;
+
+         foreach (XElement element in elements)
+         {
+            // Namespaces are ignored here because Deserialize ignores them too.
+            if (Array.IndexOf(s_recognizedElements, element.Name.LocalName) < 0)
+               copies.Add(new XElement(element));
+         }
+         return copies;
+      }
       #endregion
 
       #region - Constructors -
@@ -61,6 +98,10 @@
          Result = other.Result;
          Error = (other.Error == null) ? null : new CoreException(other.Error);
          DidAlreadyExist = other.DidAlreadyExist;
+
+         // ExtensionDataObject is opaque and cannot be altered, so sharing it is safe.
+         m_extensionDataObjectValue = other.m_extensionDataObjectValue;
+         m_unrecognizedElements = CopyUnrecognizedElements(other.m_unrecognizedElements);
       }
       #endregion
 
@@ -69,10 +110,11 @@
       {
          XElement root = new XElement(elementName);
          root.
-            AddElement<CoreDuration>("Duration", this.Duration).
-            AddElement<CoreResult>("Result", this.Result).
-            AddElement<CoreException>("Error", this.Error).
-            AddElement<Boolean>("DidAlreadyExist", this.DidAlreadyExist);
+            AddElement<CoreDuration>(DurationElement, this.Duration).
+            AddElement<CoreResult>(ResultElement, this.Result).
+            AddElement<CoreException>(ErrorElement, this.Error).
+            AddElement<Boolean>(DidAlreadyExistElement, this.DidAlreadyExist);
+         root.Add(CopyUnrecognizedElements(this.m_unrecognizedElements));
 
          return root;
       }
@@ -80,10 +122,13 @@
       public void Deserialize(XElement xml)
       {
          // Every field is replaced from the element names that Serialize writes.
-         this.Duration = xml.ParseElementAnyNS<CoreDuration>("Duration");
-         this.Result = xml.ParseElementAnyNS<CoreResult>("Result");
-         this.Error = xml.ParseElementAnyNS<CoreException>("Error");
-         this.DidAlreadyExist = xml.ParseElementAnyNS<Boolean>("DidAlreadyExist");
+         this.Duration = xml.ParseElementAnyNS<CoreDuration>(DurationElement);
+         this.Result = xml.ParseElementAnyNS<CoreResult>(ResultElement);
+         this.Error = xml.ParseElementAnyNS<CoreException>(ErrorElement);
+         this.DidAlreadyExist = xml.ParseElementAnyNS<Boolean>(DidAlreadyExistElement);
+
+         // Whatever else the element holds is kept for the next Serialize.
+         this.m_unrecognizedElements = CopyUnrecognizedElements(xml.Elements());
       }
       #endregion
    }
